Some tests in the settings dialog suite can hang forever instead of failing. Only the failed-save test closes the modal error box, using timer code written inline in that one test. If clicking OK in the successful-save test, or Reset, ever brings up a modal box, nothing closes it, and the run stalls with no report. The failed-save test also keeps only the title of the last box it closed, so a save that raised several boxes would still pass. Every button click in the suite should fail cleanly when an unexpected box appears, and the failed save should show exactly one box.

The failed-save test shows how the dialog reports problems. When btnOK_Click fails, a modal box comes up, and the test gets past it with a Windows Forms Timer set to 200 ms. The timer's Tick handler runs inside the box's modal loop. It treats every open form that is not a FrmLinmyanmarpropertyComSetting as the box, writes that form's Text into a local `told`, and closes it so that `PerformClick` can return. This machinery lives only in that one test.

The other clicks have no such protection. In the successful-save test, `Click(form, "btnOK")` is called bare, and so is `Click(form, "BtnReset")` in the reset test. If a change to the dialog made either of those paths show a box, for example a save that fails on an unexpected value, the modal loop would start and no timer would be running to end it. The test would then block for good. A hanging test is worse than a failing one, because it holds up the whole run (parallelisation is turned off, so nothing else proceeds) and it never says what went wrong.

There is a second weakness in the failed-save test. `told = box.Text` overwrites the value on every box it finds. If the save raised two boxes, both titled "Options", the test would record "Options", close both, and pass. The test is named for saying so, singular, and it should pin that down.

My fix is to pull the timer out into one helper that clicks a named button while closing any box the click opens, and that returns the titles of all the boxes it closed. The failed-save test then asserts that this list holds exactly one entry, "Options". The successful-save test and the reset test assert that the list is empty. An unexpected box then becomes a clear assertion failure that names the box's title, instead of a hang. I keep the existing `Click` helper and have the new helper call it, so the cast to Button and the `PerformClick` behaviour stay exactly as they are.

I considered leaving the inline timer in place and copying it into the other two tests. That would triple the Tick logic and its comments, and the next test that clicks a button would probably leave it out again. Making the safe path the easy one is the point. I also thought about a test-wide timer started in the constructor. But a timer that outlives one click could close boxes that belong to a later step, and the `using` block around a single click makes its lifetime obvious.

One edge case comes from recording every box instead of only the last. A box that was just closed might still be listed in `Application.OpenForms` when the next tick arrives. Counting it twice would turn a single box into two entries and break the new exact-one check. So the helper keeps a HashSet of the forms it has already closed and skips them. The timer is disposed by `using` as soon as the click returns, which also stops it. Before, the finally block in the test disposed it by hand.

The console redirection in the failed-save test stays where it is. `Console.SetOut(output)` comes before the click, and the finally block still restores the real console. Only `timer.Dispose()` leaves that finally block, because the helper now owns the timer. The variable `told` becomes a `List<string>` that is assigned inside the try. C# accepts the later read, since the variable is definitely assigned at the end of the try block and any exception leaves the method before the read.

Here is an example with the failed-save input, Username "bob", IntervalListMin "7" and IntervalListMax "x". Today a single "Options" box sets `told` to "Options" and the test passes. Two such boxes would also pass. With the helper, one box gives a list containing just "Options", which `Assert.Single` accepts. Two boxes give a list of two entries, and the test fails and says so. In the successful-save case, with "bob", "s3cret", "3" and "spam.com", today's test would hang if a box appeared. Now it fails at `Assert.Empty`, and the failure shows the title of the box that was closed.

What the tests check about the settings does not change. The saved values, the encrypted password, the new LastUpdate stamp, DialogResult None after a failed save, the log line "btnOK_Click ERROR! No=3" and the defaults after reset are all asserted as before. The only additions are the checks on boxes, so no existing check becomes looser.

I also move the comment about the box being modal into the helper and rewrite it to describe the general case, since the old wording about "the error box" and closing it "so that Click can return" would no longer sit next to the code it describes.

@@ -43,6 +43,35 @@
 
         private static void Click(Form form, string name) => ((Button)Find(form, name)).PerformClick();
 
+        /// <summary>
+        /// Clicks the named button while a timer closes any modal box the click opens, and returns
+        /// the titles of the boxes it closed. Without the timer a box that no test expects would
+        /// block the run forever instead of failing the test.
+        /// </summary>
+        private static List<string> ClickClosingBoxes(Form form, string name)
+        {
+            var titles = new List<string>();
+            var closed = new HashSet<Form>();
+            // A box is modal: read and close it from a timer that runs in its loop.
+            using (var timer = new Timer { Interval = 200 })
+            {
+                timer.Tick += (s, e) =>
+                {
+                    // Every open form other than the settings dialog is taken to be a box; its
+                    // title is recorded once, then it is closed so that the click can return.
+                    foreach (var box in Application.OpenForms.Cast<Form>().Where(f => !(f is FrmLinmyanmarpropertyComSetting) && !closed.Contains(f)).ToList())
+                    {
+                        closed.Add(box);
+                        titles.Add(box.Text);
+                        box.Close();
+                    }
+                };
+                timer.Start();
+                Click(form, name);
+            }
+            return titles;
+        }
+
         [Fact]
         public void OpeningShowsTheSessionSettingsAndTheTexts()
         {
@@ -72,7 +101,8 @@
                 Find(form, "IntervalListMin").Text = "3";
                 Find(form, "FilterUrls").Text = "spam.com";
                 ((CheckBox)Find(form, "IsSaveOnlyHasPhone")).Checked = true;
-                Click(form, "btnOK");
+                // A successful save shows no box at all.
+                Assert.Empty(ClickClosingBoxes(form, "btnOK"));
             }
             Assert.Equal(("bob", 3, "spam.com", true), (session.Cfg.Username, session.Cfg.IntervalListMin, session.Cfg.FilterUrls, session.Cfg.IsSaveOnlyHasPhone));
             Assert.NotEqual("s3cret", session.Cfg.Password);
@@ -92,33 +122,21 @@
             // would write into this StringWriter.
             var console = Console.Out;
             var output = new StringWriter();
-            var told = "";
-            // The error box is modal: read and close it from a timer that runs in its loop.
-            var timer = new Timer { Interval = 200 };
-            timer.Tick += (s, e) =>
-            {
-                // Every open form other than the settings dialog is taken to be the error box; its
-                // title is recorded, then it is closed so that Click can return.
-                foreach (var box in Application.OpenForms.Cast<Form>().Where(f => !(f is FrmLinmyanmarpropertyComSetting)).ToList())
-                {
-                    told = box.Text;
-                    box.Close();
-                }
-            };
+            List<string> told;
             using (var form = Open())
             {
                 Find(form, "Username").Text = "bob";
                 Find(form, "IntervalListMin").Text = "7";
                 Find(form, "IntervalListMax").Text = "x";
                 Console.SetOut(output);
-                timer.Start();
-                try { Click(form, "btnOK"); }
-                finally { Console.SetOut(console); timer.Dispose(); }
+                try { told = ClickClosingBoxes(form, "btnOK"); }
+                finally { Console.SetOut(console); }
                 // DialogResult None means the failed save left the dialog open.
                 Assert.Equal(DialogResult.None, form.DialogResult);
             }
             Assert.Contains("btnOK_Click ERROR! No=3", output.ToString());
-            Assert.Equal("Options", told);
+            // The failed save says so in exactly one box, titled Options.
+            Assert.Equal("Options", Assert.Single(told));
             // The username and minimum were typed before the bad value, yet the settings keep
             // their defaults, so the save stores nothing when any field fails.
             Assert.Equal(("", 1, 5), (session.Cfg.Username, session.Cfg.IntervalListMin, session.Cfg.IntervalListMax));
@@ -131,7 +149,8 @@
             session.Cfg.IntervalNextPageMax = 9;
             using (var form = Open())
             {
-                Click(form, "BtnReset");
+                // Reset shows no box; an unexpected one fails here instead of blocking the run.
+                Assert.Empty(ClickClosingBoxes(form, "BtnReset"));
                 // After reset, the username is empty and IntervalNextPageMax shows 5.
                 Assert.Equal(("", "5"), (Find(form, "Username").Text, Find(form, "IntervalNextPageMax").Text));
             }
